On the VCG graph, the frame numbers above the dashed lines can't always be trusted. If a bay's edge frame has no entry in the ship's frame table, or has more than one, later numbers appear on the wrong lines or the drawing fails. Some numbers also sit off-centre. Each number should be centred on its own line, and frames missing from the table should be left out.

The frame labels depend on two lists agreeing by position. One loop walks framesUniqueNo and, for every record in the frame table with the same fFmNo, adds that record's fDist to frameNo. The drawing loop then takes the line's x from frameNo[i] and the text from framesUniqueNo[i]. That only works if every frame number matches exactly one record. No match adds nothing and two matches add two distances, and in both cases every later index is out of step.

Take unique frames 10, 14 and 18 with a table that has 10 at distance 50 and 18 at 90 but no 14. frameNo becomes 50, 90. The present loop puts 10 at 50, writes 14 on the line at 90, and then reads frameNo[2], which doesn't exist, so it throws an ArgumentOutOfRangeException in the middle of drawing. If 14 is listed twice instead, at 70 and 72, frameNo is 50, 70, 72, 90 and the label 18 lands at 72. Nothing fails there, but the graph is wrong. If I store the frame number next to its distance at the moment of the match, and stop at the first match, the first case gives 10 at 50 and 18 at 90, and the second gives 50, 70 and 90.

The centring has a related index mistake. Width and height are measured from framesPosX[i], but the text drawn is framesUniqueNo[i]. framesPosX is probably the fuller list with repeats still in it, so the two drift apart after the first repeat. With 8, 9, 9, 10 against 8, 9, 10, the third label draws "10" but is measured as "9", so it starts too far right by half the difference in width. Measuring the same string that is drawn fixes this, and one measurement each of width and height can serve the whole loop body.

For a frame that isn't in the table I considered adding a distance of 0 to keep the lists the same length. That would draw a line and a number at a place the frame doesn't occupy, which is worse than leaving them out, because a reader would take it as real. Removing entries from framesUniqueNo would also work, but changing a list while walking it is easier to get wrong than filling a second one. The drawing loop therefore runs over the matched frames only, and the two label rows alternate over those, so a skipped frame leaves no gap in the pattern.

When every frame matches exactly one record, the lines keep their x positions and the numbers their order; only the centring of mis-measured labels moves. If nothing matches, the loop draws nothing. A check should pin down three tables for the same bays: complete, with one frame missing, and with one frame repeated. In each, every drawn number should sit at the distance of its first matching record. A case mixing one-digit and two-digit frames should cover the centring.

@@ -214,15 +214,20 @@
                 }
             }
 
-            // Converts each unique frame number to its distance through the frame table. frameNo
-            // receives those distances in the same order as framesUniqueNo.
+            // Converts each unique frame number to its distance through the frame table. A number
+            // and its distance are added together, so framesLabel[i] always belongs to frameNo[i].
+            // Only the first matching record counts, and a frame that is not in the table is left
+            // out because its position is unknown.
+            ArrayList framesLabel = new ArrayList();
             for (int i = 0; i < framesUniqueNo.Count; i++)
             {
                 for (int k = 0; k < Program.gShip.iNoFrame; k++)
                 {
                     if (Convert.ToSingle(framesUniqueNo[i]) == Program.gFrame[k].fFmNo)
                     {
+                        framesLabel.Add(framesUniqueNo[i]);
                         frameNo.Add(Program.gFrame[k].fDist);
+                        break;
                     }
                 }
             }
@@ -240,21 +245,24 @@
             // Labels alternate between two rows to keep close frames from overlapping: even
             // entries sit two text heights above startY - strGap, odd entries one height. Each
             // dashed line starts just below its label and runs down to the baseline.
-            for (int i = 0; i < framesUniqueNo.Count; i++)
-            {
-                sfWid = dc.MeasureString(framesPosX[i].ToString(), font).Width;
+            for (int i = 0; i < framesLabel.Count; i++)
+            {
+                // Measures the same text that is drawn, so the label is centred by its own width.
+                string sFrameNo = framesLabel[i].ToString();
+                float sfHei = dc.MeasureString(sFrameNo, font).Height;
+                sfWid = dc.MeasureString(sFrameNo, font).Width;
                 framePosX = startX + ((float)frameNo[i] - zeroFrDis) * fCont;
                 // Despite its name, this holds the label's left x, which centres the label on the
                 // line.
                 height = framePosX-sfWid/2;
                 fTxtPosY = startY - strGap;
                 if (i % 2 == 0)
-                    fTxtPosY = fTxtPosY - dc.MeasureString(framesPosX[i].ToString(), font).Height * 2;
+                    fTxtPosY = fTxtPosY - sfHei * 2;
                 else
-                    fTxtPosY = fTxtPosY - dc.MeasureString(framesPosX[i].ToString(), font).Height;
-
-                dc.DrawLine(drawPen, framePosX, fTxtPosY + dc.MeasureString(framesPosX[i].ToString(), font).Height, framePosX, zeroPos);
-                dc.DrawString(framesUniqueNo[i].ToString(), font, Brushes.Black, height, fTxtPosY);
+                    fTxtPosY = fTxtPosY - sfHei;
+
+                dc.DrawLine(drawPen, framePosX, fTxtPosY + sfHei, framePosX, zeroPos);
+                dc.DrawString(sFrameNo, font, Brushes.Black, height, fTxtPosY);
             }
         }
         /// <summary>
